Multilevel curves are meant to sort between the fitting curves and the input-stimulus curves, but the only support for this is a base value and a comment asking people to stay below 80. Whoever places such a curve does the arithmetic by hand, and one offset too many silently lands it on or past the loud input stimulus. Let callers ask for the descriptor of the nth multilevel curve, refuse a position that does not fit, and make it possible to tell whether a descriptor belongs to a multilevel curve. Existing ways of creating descriptors must keep working unchanged.

The sort order gives multilevel curves a starting value, MultilevelCurveBase at 70, and a comment saying that curves go at offsets from it and must stay below 80. Nothing in the code backs that up. The constructor takes any integer and stores it, and LegendSortingOrder hands the same integer back. The rule exists only as prose, so it holds only as long as everyone who adds a curve has read it and does the sum correctly.

The wording of that comment makes things worse. Grammatically, "which must stay below 80" can refer to the offsets or to the resulting values. Someone who takes it to mean the offsets would think 79 is a fine offset, although 70 plus 79 is 149, far beyond LoudInputStimulusCurve. What is meant is that the resulting value stays below 80, because 80 is where the input-stimulus entries begin. That leaves ten positions, 70 through 79.

A concrete case shows the failure. Suppose a caller numbers its curves from zero and builds descriptors with MultilevelCurveBase plus the index. Index 3 gives 73, which is right. Index 10 gives 80, the exact value of LoudInputStimulusCurve, so the two data sets tie and neither the legend nor the draw order can separate them by this value. An index of -1 gives 69, which falls in front of the whole multilevel range. Neither mistake produces any signal in this class; it would only show up as an oddly ordered graph.

I want the range to be something the code knows. The number of available positions becomes MultilevelCurveCapacity, defined as LoudInputStimulusCurve minus MultilevelCurveBase, so it works out to 10 from the two constants that really bound the range. Writing a literal 10 would create another number to keep in step by hand, which is the weakness I am trying to get rid of. The comment on the base value now names LoudInputStimulusCurve as the exclusive end, which also settles the ambiguity.

The arithmetic goes into GetMultilevelCurveOrder, next to the constants it uses, and ForMultilevelCurve on the descriptor wraps it so that a caller gets a ready descriptor in a single call. With the new lines, index 0 gives 70, index 3 gives 73 as before, and index 9 gives 79, the last free position. Index 10 and index -1 both throw ArgumentOutOfRangeException, carrying the offending value and a message that states the accepted span of 0 to 9. I prefer an exception to clamping, because clamping would put several curves on 79 and bring the silent tie back in another place.

I considered putting the check in the constructor instead, but it does not belong there. The constructor receives a finished sort value and cannot know whether 80 was meant as the loud input stimulus or as an eleventh multilevel curve. It also serves every other kind of data set: the adjustment regions, for example, are created with plain numbers such as 190 and 220. So the constructor keeps accepting whatever it is given, and only its comment changes, to point people with multilevel curves to the checked route.

The other half of the need is reading the information back. A descriptor carries only an integer, so code that holds one and wants to treat multilevel curves as a group would have to repeat the bounds. IsMultilevelCurve on the descriptor answers that, through a static check of the same name in LegendSortOrder that includes the base and excludes LoudInputStimulusCurve. It looks purely at the value, so a descriptor built through the constructor with 73 counts as multilevel too. That suits any existing code that probably adds offsets to the base itself. A descriptor built with 220 answers false, and so does one built with Exclude, since int.MaxValue is far above the range.

One more comment needs attention. The remark above FrequencyTranslationRange says that gaps of 10 leave room for new entries. Read as a general rule, that invites someone to put a new constant at 75, in the middle of the multilevel range, where it would collide with the sixth curve and be reported as multilevel. I add a sentence there saying that the values following MultilevelCurveBase are taken.

Compatibility is simple. No existing constant changes its value, the constructor keeps its signature and behaviour, and LegendSortingOrder returns what it returned before. The new members are purely additional, and the new exception can only reach callers who choose the new methods.

A test should pin down the edges more than the middle: index 0 yields 70, index 9 yields 79, and indexes -1 and 10 throw. For the check, 70 and 79 are multilevel while 69 and 80 are not. A final assertion that a descriptor made with the constructor for 80 still reports 80 would guard against somebody later moving the range check into the constructor.

@@ -12,6 +12,8 @@
         private int m_legendSortingOrder;
 
         // Corresponds to a ProFit.Controls.Graphs data set (e.g. a curve or region).
+        // The value is taken as it is. For multilevel curves prefer ForMultilevelCurve,
+        // which keeps them inside the range reserved for them.
         public GraphObjectDescriptor(int legendSortOrder)
         {
             m_legendSortingOrder = legendSortOrder;
@@ -20,6 +22,23 @@
         public int LegendSortingOrder
         {
             get { return m_legendSortingOrder; }
+        }
+
+        /// <summary>
+        /// True if this data set sorts within the range reserved for multilevel curves.
+        /// </summary>
+        public bool IsMultilevelCurve
+        {
+            get { return LegendSortOrder.IsMultilevelCurve(m_legendSortingOrder); }
+        }
+
+        /// <summary>
+        /// Creates the descriptor of a single multilevel curve.
+        /// </summary>
+        /// <param name="curveIndex">Zero-based position among the multilevel curves; lower sorts first.</param>
+        public static GraphObjectDescriptor ForMultilevelCurve(int curveIndex)
+        {
+            return new GraphObjectDescriptor(LegendSortOrder.GetMultilevelCurveOrder(curveIndex));
         }
 
         // NOTE: We should probably stop adding new elsewhere below, and userhe intervals & MAX_VALUE below.
@@ -39,10 +58,16 @@
             public const int SoftResponseCurve = 60;
 
             /// <summary>
-            /// Base value; multilevel curves are placed at offsets from it, which must stay below
-            /// 80 to keep clear of the input-stimulus entries.
+            /// Position of the first multilevel curve. The values from here up to, but not including,
+            /// LoudInputStimulusCurve are reserved for multilevel curves; GetMultilevelCurveOrder
+            /// gives the position of a particular one.
             /// </summary>
             public const int MultilevelCurveBase = 70;
+
+            /// <summary>
+            /// Number of multilevel curves that fit before the input-stimulus entries begin.
+            /// </summary>
+            public const int MultilevelCurveCapacity = LoudInputStimulusCurve - MultilevelCurveBase;
 
             public const int LoudInputStimulusCurve = 80;
             public const int AverageInputStimulusCurve = 90;
@@ -51,6 +76,7 @@
 
             /// <summary>
             /// Gaps of 10 leave room to add entries without renumbering existing ones.
+            /// The values following MultilevelCurveBase are not free: they belong to the multilevel curves.
             /// </summary>
             public const int FrequencyTranslationRange = 130; // FrequencyTranslation Range
 
@@ -96,6 +122,29 @@
             // Same as int.MaxValue because there were multiple places where int.MaxValue was used.
             // I decided to keep it for not breaking the existing behavior.
             public const int Exclude = int.MaxValue;
+
+            /// <summary>
+            /// Gets the sort order of a multilevel curve.
+            /// </summary>
+            /// <param name="curveIndex">Zero-based; must be less than MultilevelCurveCapacity.</param>
+            public static int GetMultilevelCurveOrder(int curveIndex)
+            {
+                if (curveIndex < 0 || curveIndex >= MultilevelCurveCapacity)
+                {
+                    throw new ArgumentOutOfRangeException("curveIndex", curveIndex,
+                        "The index of a multilevel curve must be from 0 to " + (MultilevelCurveCapacity - 1) + ".");
+                }
+
+                return MultilevelCurveBase + curveIndex;
+            }
+
+            /// <summary>
+            /// True if the sort order lies in the range reserved for multilevel curves.
+            /// </summary>
+            public static bool IsMultilevelCurve(int legendSortOrder)
+            {
+                return legendSortOrder >= MultilevelCurveBase && legendSortOrder < LoudInputStimulusCurve;
+            }
         }
     }
 }
